Colours can be written out as hex text and read back, but the round trip loses transparency. The hex writer always produces six digits, red, green and blue, even though the reader already accepts an eight-digit form with alpha. A semi-transparent colour saved through these helpers comes back fully opaque. I want a way to ask for the alpha channel in the written text, for both the static helper and the extension method. Existing calls must keep getting exactly the six-digit strings they get today, because skin colours are probably stored in that form.

Today `ToHex` builds its result from three `ToByte` conversions only, red, green and blue, each formatted with "X2" and prefixed by "#". Its summary promises "#RRGGBB", as `HexToColor` reads it back. `HexToColor` trims the string, strips a leading '#', parses the first three byte pairs, and reads a fourth pair as alpha only when the remaining text is at least eight characters long. Otherwise alpha is 1. So the reader already understands a format the writer can never produce. The extension `colorToHtmlCode` just forwards to `ToHex`, so it has the same limit.

Here is a concrete case. A colour of (1, 0, 0, 0.25) goes through `ToHex` as "#FF0000", and `HexToColor("#FF0000")` returns (1, 0, 0, 1). The quarter transparency is gone with no sign of it. Nothing in the current code can be told to keep it, so any caller that wants a translucent tint has to build the string by hand.

I want an opt-in alpha flag on the writer. I will give `ToHex` a second parameter, `includeAlpha`, defaulting to false. When it is set, the function appends `ToByte(c.a)` formatted as "X2", giving "#RRGGBBAA". With the new flag, the example colour gives "#FF000040": 0.25 times 255 is 63.75, which rounds to 64, hex 40. Reading that back through `HexToColor` gives alpha 64/255, about 0.251. That is as close as one byte allows, and the same quantisation already applies to the colour channels.

The default has to be false. Skin colours are turned into text with `UtilsUnity.ToHex(...)` in the skin manager and parsed back with `HexToColor` in skin elements and clothing buttons. Those strings are probably stored or sent somewhere, so their shape must not change. With a default parameter, every existing call like `ToHex(UtilsUnity.ToColor(...))` still compiles and still returns exactly the six-digit string. `ToColor` always sets alpha to 1 anyway, so random skin colours would gain nothing from alpha even if someone opted in.

I considered always writing eight digits. The reader would cope, since it accepts both lengths, but any other consumer that expects exactly seven characters would break, and stored data would start to look different. I also considered a separately named writer for the alpha form. That would duplicate the three-channel formatting and leave `colorToHtmlCode` with no way to reach it. A flag on the one function keeps a single place where the format is built.

`colorToHtmlCode` gets the same optional parameter and passes it through, so the extension form and the static form behave the same. Its existing callers, if any, see no difference because the default matches today's behaviour. Changing a parameter list from one argument to one plus an optional one is source compatible within the program. The one risk would be someone taking `ToHex` as a method group for a `Func<Color, string>`, and nothing in the program does that as far as I know.

The comments need to match. The summary on `ToHex` currently says it returns "#RRGGBB", which becomes incomplete, so it will mention the "#RRGGBBAA" form when the flag is set. `HexToColor` has no summary today. I will add one saying it reads six digits as an opaque colour or eight digits with alpha, and that the '#' is optional, which is what the trimming already does. That documents the contract the writer now relies on.

There are a few edge cases. Alpha goes through `ToByte`, so values outside 0..1 are clamped to 0..255 the same way the colour channels are, and an HDR alpha cannot produce three hex digits. An alpha of exactly 1 with the flag set gives a trailing "FF". That is still valid for the reader and yields 1. A fully transparent colour gives "00" and reads back as 0. The behaviour of `HexToColor` itself does not change, including its handling of short or malformed input. This change is about the writer.

A test should pin down several things. `ToHex` with no flag on (1, 0, 0, 0.25) returns "#FF0000". The same colour with the flag returns "#FF000040". `HexToColor` of that result has alpha within 1/255 of 0.25 and unchanged red, green and blue. `colorToHtmlCode` with and without the flag matches `ToHex` in both cases.

@@ -15,10 +15,15 @@
         }
     }
 
-    /// <summary>"#RRGGBB", as HexToColor reads it back.</summary>
-    public static string ToHex(Color c)
+    /// <summary>"#RRGGBB", or "#RRGGBBAA" when includeAlpha is set, as HexToColor reads it back.</summary>
+    public static string ToHex(Color c, bool includeAlpha = false)
     {
-        return "#" + ToByte(c.r).ToString("X2") + ToByte(c.g).ToString("X2") + ToByte(c.b).ToString("X2");
+        string hex = "#" + ToByte(c.r).ToString("X2") + ToByte(c.g).ToString("X2") + ToByte(c.b).ToString("X2");
+        if (includeAlpha)
+        {
+            hex += ToByte(c.a).ToString("X2");
+        }
+        return hex;
     }
 
     /// <summary>A colour from an int 0..999999, read as its decimal digits in pairs (red, green, blue).</summary>
@@ -28,6 +33,7 @@
         return new Color(value / 10000 / 99f, value / 100 % 100 / 99f, value % 100 / 99f, 1f);
     }
 
+    /// <summary>Reads "#RRGGBB" as an opaque colour, or "#RRGGBBAA" with its alpha; the '#' is optional.</summary>
     public static Color HexToColor(string hex)
     {
         hex = hex.Trim().TrimStart('#');
@@ -38,9 +44,9 @@
         return new Color(r, g, b, a);
     }
 
-    public static string colorToHtmlCode(this Color c)
+    public static string colorToHtmlCode(this Color c, bool includeAlpha = false)
     {
-        return ToHex(c);
+        return ToHex(c, includeAlpha);
     }
 
     /// <summary>The same point on every client for the same seed: within a rectangle of half-sizes a, b around center.</summary>
